A negative attackFollowSpeed or attAnimWait entered in the inspector is accepted and saved as it stands, although neither a follow speed nor a wait makes sense below zero. A stray minus sign can therefore ship unnoticed and upset the attack. In the editor, negative values for these two settings should come back as 0. Zero and positive values must stay exactly as entered.

Both settings are serialized public floats, so whatever the inspector holds wins over what the class sets up. The constructor summary says this outright: Unity replaces serialized public fields such as attackFollowSpeed with the saved value after construction. attAnimWait gets no default at all and sits at 0 until someone fills it in. Nothing in the constructor can help, because it has already run by the time the saved value arrives. The check has to happen after Unity has written the fields.

The editor hook for that is OnValidate, which Unity calls when a component is loaded in the editor or one of its inspector values changes. A Range attribute would be shorter, but it needs an upper limit, and I have no basis for choosing one. It would also turn both fields into sliders and cap values that are legitimate today. Clamping wherever the values are read would spread the rule across the attack code and leave the wrong number showing in the inspector. Correcting the field itself lets the designer see the result straight away.

Take attAnimWait entered as -0.5. At present it stays -0.5 and is saved that way; with the check it becomes 0, the same as a component where it was never set. An attackFollowSpeed of -2 likewise stays -2 today and becomes 0 afterwards. An entry of 0.25 in either field is 0.25 before and after. I use a strict less-than comparison so that 0 is left alone: a zero wait is the existing starting value, and a zero follow speed is probably a legitimate way to hold the attack still.

I limit this to the two settings whose names make the lower bound plain. aRad and vRad are also serialized, but I do not want to impose a floor on them without checking how they are consumed. The hook does not run in a built player, so values assigned from script there are untouched, and a negative number already stored in a scene or prefab is only corrected once the editor loads it, and has to be saved to stick. The vomit scream code takes attackWhileMoving, isFrostbiteSiren and theVomitRadius from this component, and none of those is altered. Since the class is partial, it still has to be checked that no other part declares OnValidate already.

The constructor summary and the remark on attAnimWait both describe the inspector value as final, so they need to mention the correction. A test should run in edit mode and write the values through a SerializedObject, because a plain field assignment does not trigger the hook. It should pin down that negatives in each field become 0, that 0 and a small positive value survive, and that correcting one field leaves the other as entered.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Field initializers run before this body, so the values set here are the final defaults.
     /// Unity then replaces any serialized public field (aRad, vRad, attackFollowSpeed,
-    /// ALRANOR_8df87a34b2cfcb090c4ae810443315e2b70d4227) with its saved inspector value. Private
+    /// ALRANOR_8df87a34b2cfcb090c4ae810443315e2b70d4227) with its saved inspector value. In the
+    /// editor, OnValidate then corrects a negative attackFollowSpeed or attAnimWait. Private
     /// fields and fields marked NonSerialized keep what is set here.
     /// </summary>
     public ALRANOR_4c3c387850430f4aae20a98770c6187adc72eba3()
@@ -42,6 +43,26 @@
                 ALRANOR_c4efccddc3211cf9b1aaadb023a1815badc58e23f();
     }
 
+    /// <summary>
+    /// Unity calls this in the editor when the component is loaded or an inspector value changes,
+    /// which is after the saved values have replaced the constructor's defaults. It does not run
+    /// in a built player, so values assigned from code there are left alone.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Neither a speed nor a wait makes sense below zero. Zero itself is a valid setting for
+        // both, so only values under it are corrected.
+        if (attackFollowSpeed < 0f)
+        {
+            attackFollowSpeed = 0f;
+        }
+
+        if (attAnimWait < 0f)
+        {
+            attAnimWait = 0f;
+        }
+    }
+
     [System.Reflection.ObfuscationAttribute(
         Feature = "encryptconstants",
         ApplyToMembers = true,
@@ -132,7 +153,7 @@
 
     /// <summary>
     /// attAnimWait is serialized but gets no default here, so it stays 0 unless set in the
-    /// inspector.
+    /// inspector. A negative inspector value is raised to 0 by OnValidate.
     /// </summary>
     public float attAnimWait;
 
